The brazed plate capacity calculation can return physically impossible results when an operating point is far from design. One curve fit can reverse the heat flow, and the other can push leaving water past the refrigerant saturation temperature. Both fits should keep effectiveness between the existing 0.02 minimum and 1. Results already in that range must not change, so ratings stay believable.

Both capacity calculations come down to an effectiveness multiplied by the water heat capacity rate and a temperature difference, but neither keeps that effectiveness fully in range. The v1 formula uses 1 - Math.Exp(-UACoeff / WaterCP) directly. That can never exceed 1 while UACoeff and WaterCP are positive, yet it turns negative as soon as UACoeff does. UACoeff is a fitted quantity, so a point far from design can probably drive it below zero. The v2 formula has the opposite gap: eff_A is floored at 0.02 but has no ceiling, so a fit that overshoots goes straight into the leaving water temperature.

Take v1 with a WaterCP of 50000, saturation at 100, entering water at 80, one circuit and no glycol derate. If UACoeff is -5000, the effectiveness is about -0.105 and the capacity about -105,000 Btu/hr, which says that the colder water heats the hotter refrigerant. With the floor applied, the same input gives 0.02 × 50000 × 20, or 20,000 Btu/hr in the right direction. For v2, take entering water at 54, saturation at 40 and a fitted eff_A of 1.2. Today the water leaves at 37.2, colder than the refrigerant cooling it. Capped at 1, it leaves at 40.

I want one rule for both fits, so a small private helper holds the two limits and each calculation passes its effectiveness through it. I considered flooring v1 at zero, which would also stop the reversal, but 0.02 is the minimum v2 already uses, and two different floors for the same quantity would be hard to justify. Limiting the final capacity instead would mean handling both signs of the temperature difference. Limiting the effectiveness leaves that sign alone, so the result still shows which side is hotter.

The cost is that a v1 point whose effectiveness is positive but below 0.02 now rises to 0.02. That needs UACoeff / WaterCP under roughly 0.0202, so I accept it as part of sharing the minimum. Everything from 0.02 to 1 passes through untouched: a ratio of 1 still gives about 0.632, and v1 keeps the same order of multiplication afterwards. In v2 the limit stays where the floor is now, after the glycol derate. Math.Max and Math.Min both pass NaN through, so unusable design data still shows up as NaN and is not disguised as a plausible capacity.

Tests should pin a negative UACoeff in v1 with the refrigerant both hotter and colder than the water, checking that the capacity sign follows the temperature difference. For v2 they should cover a fit above 1 in both directions, where leaving water stops at saturation, and a fit below 0.02, which still lands on the floor. One in-range point per fit should match its present value. Code that constructs the exchanger from a database row, as the manager does, needs no change, because the constructor and the method signatures stay as they are.

@@ -376,10 +376,29 @@
             // Btu/hr per °F.
             double WaterCP = n_PGlycol * WaterFlowTotal;
 
-            // Capacity = (1 − e^(−UA/C)) × C × (Tsat − EWT), derated for glycol and split per
+            // Effectiveness = 1 − e^(−UA/C). A fitted UA that goes negative away from design would
+            // make it negative and reverse the heat flow, so it is limited like the v2 fit.
+            double effectiveness = LimitEffectiveness(1 - Math.Exp(-UACoeff / WaterCP));
+
+            // Capacity = effectiveness × C × (Tsat − EWT), derated for glycol and split per
             // circuit. The result is positive when the refrigerant is hotter than the water and
             // negative otherwise.
-            return (1 - Math.Exp(-UACoeff / WaterCP)) * WaterCP * (SaturationTemperature - EnteringWaterTemperature) * n_CGlycolDerate / HeatExchangerGeometry.NumberOfCircuits;
+            return effectiveness * WaterCP * (SaturationTemperature - EnteringWaterTemperature) * n_CGlycolDerate / HeatExchangerGeometry.NumberOfCircuits;
+        }
+
+        /// <summary>
+        /// Keeps a curve fitted effectiveness within the range that is physically possible
+        /// </summary>
+        /// <param name="effectiveness">The effectiveness given by the curve fit</param>
+        /// <returns>the effectiveness, no lower than 0.02 and no higher than 1</returns>
+        private static double LimitEffectiveness(double effectiveness)
+        {
+            // The floor keeps a small heat flow in the right direction when a fit goes very low or
+            // negative. At 1 the water leaves at the saturation temperature and cannot go past it.
+            const double minimumEffectiveness = 0.02;
+            const double maximumEffectiveness = 1;
+
+            return Math.Min(Math.Max(effectiveness, minimumEffectiveness), maximumEffectiveness);
         }
 
         /// <summary>
@@ -432,9 +451,9 @@
                 eff_A = eff_A1 * HeatExchangerGeometry.CondEffDesign * n_CGlycolDerate;
             }
 
-            // Effectiveness is floored at 0.02, so a fit that goes negative or very low away from
-            // design still gives a small positive capacity.
-            eff_A = Math.Max(eff_A, 0.02);
+            // Away from design the fit can go negative or above 1, so the effectiveness is limited
+            // to keep the leaving water between the entering and saturation temperatures.
+            eff_A = LimitEffectiveness(eff_A);
 
             // The leaving temperature moves from EWT toward Tsat by the effectiveness; for example
             // EWT 54, Tsat 40, eff 0.5 gives 47.
